The progress shown while the operation waits for its executions can run backwards. Each time one execution finishes it drops out of the average, so the figure falls back to whatever the remaining ones report, and it can vanish when none of them can be read. Progress should cover every execution being waited on. A finished one counts as fully done, one whose status cannot be read keeps its last known percentage or counts as not started, and the figure never falls during a wait. No progress should be reported only while nothing is known about any execution.

GetProgress starts from the full set of executions, takes away those that have completed, and asks for a live percentage only for what is left. It then divides the sum of those percentages by 100 for each execution that answered. A comment in that block says finished executions count as fully done, but they enter neither totalProgress nor expectedProgress. They count only when every one of them has finished, through the early return of 100.

The effect is easiest to see with two executions at 40 and 80. Today the sums are 120 and 200, which gives 60. When the second execution finishes and the first is still at 40, only the first is left in incompleteExecs, so the sums are 40 and 100 and the result is 40. The operation has moved forward, yet its progress has dropped by twenty points. With finished work included, the same moment should give 140 over two executions, which is 70.

There is a second way to fall, through the same shrinking denominator. An execution whose status comes back as null adds nothing to either sum. Suppose one execution reports 70 and another cannot be read yet: today the answer is 70. When the second starts to answer with 10, the sums become 80 and 200, and progress falls to 40. Nothing has gone wrong in either execution; the set being averaged has simply changed between two polls.

The third symptom is that progress disappears. With three executions, one finished and two unreadable, expectedProgress is zero and the method returns null, although a third of the work is known to be complete. Since GetExecutionStatus turns every failure into null, including a failed lookup of the handler, an installation where that lookup never works gets no figure at all until the very last execution ends, when it leaps to 100.

All three come from one cause: the denominator is whatever happens to be running and readable at that instant. So I want it fixed at the number of executions being waited on, with each of them always contributing something. A finished one contributes 100, a running one contributes its percentage, and one that has never been read contributes zero. With that, the only thing that can change the average is a change in an individual execution's figure.

The smallest repair would be to add 100 to both sums for each completed ID and leave the rest alone. That cures the 60 to 40 drop, but not the 70 to 40 one, because an unreadable execution would still come and go from the denominator. Counting unreadable ones as zero without remembering anything is not enough either: an execution read at 70 on one poll and unreadable on the next would fall to zero and pull the average down with it.

That is why I keep a percentage per execution rather than a list of finished IDs. The completedExecutions list becomes a dictionary called executionProgress, keyed by execution ID, and completion is just the value 100 in it. One store then answers both questions GetProgress has, namely what an execution last showed and whether there is still any point in asking. Keeping the list next to a second collection would mean two records of the same fact to hold in step.

Writes go through RecordProgress, which keeps the higher of the old and new values. This matters beyond smoothing a status that dips. The live status is read without holding the lock, so a poll may fetch 55, the execution may complete on another thread and record 100, and only then does the poll get to store its 55. With a plain assignment the finished execution would go back to 55. With the higher value kept, the order in which the two threads arrive makes no difference.

I deliberately keep the status call outside the lock. It goes through a delegate into a handler that belongs to another component, and I have no bound on how long it takes. Holding the lock across it would make a completing wait queue behind a progress poll. Each helper therefore locks only around its own dictionary access. The total is not one atomic snapshot, but since every stored value can only rise, a later poll still cannot total less than an earlier one.

GetProgress reads the stored value again after trying the live status, instead of using the live number directly. That covers an execution that ends between the first check and the status call: the handler may well have nothing to say about it any more, but by then the completion has probably been recorded and the second read picks it up. If it has not, the last known percentage stands for one more poll, which is harmless.

The early return of 100 is no longer needed. When every execution is at 100 the average is exactly 100, and because integer division rounds down, the result cannot reach 100 while any contribution is below it. An execution whose live status already says 100 is not asked again, since there is nothing higher for it to report. A null result remains for the one case where it is honest, which is when no execution has a recorded value at all.

The fixed denominator brings one detail with it. Except also removes duplicates, so a repeated ID in the array is counted once today. Dividing by the raw array length and looping over it would weigh such an ID twice. I doubt that the derived classes return duplicates, but applying Distinct where allExecutions is assigned keeps that property cheaply, and the waits go on using the executions array as it is. I also total over allExecutions rather than over everything in the dictionary, so only the IDs of the current wait can count.

Some figures will be lower than before, and that is intended. One execution at 70 beside one that has never been read gives 35 rather than 70, because half of the work has shown no sign of progress. When the second reports 10, the result is 40 both before and after, but now it is reached by rising from 35. A failed execution still counts as finished, since the figure describes how much waiting is left, not whether it went well; the outcome is still logged separately after the completion is recorded.

A test should drive a sequence of polls rather than single ones, as the fault lies between them. It should pin 40 and 80 giving 60, then 70 once the second finishes; one finished and two unreadable giving 33; an execution read at 70 holding that value when its status stops answering; a late lower reading leaving a finished execution at 100; and null before anything is known. Because the status handler is found by reflection, such a test probably needs a stand-in for it, or has to exercise the recording helpers directly. The comment on the catch in GetExecutionStatus also has to change, as a null status no longer drops an execution from the average.

@@ -24,9 +24,10 @@
     public abstract class CreateOrPromoteBuildOperationBase : ExecuteOperation
     {
         /// <summary>
-        /// Holds the execution IDs for completed executions.
-        /// </summary>
-        private List<int> completedExecutions = new List<int>();
+        /// Holds the highest percentage recorded so far for each execution, by execution ID. A
+        /// completed execution is recorded as 100; one that has never been read has no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> executionProgress = new Dictionary<int, int>();
         private int[] allExecutions;
         private bool canceled;
 
@@ -77,9 +78,9 @@
         protected bool FailIfCannotCreate { get; set; }
 
         /// <summary>
-        /// Returns the operational progress.
-        /// </summary>
-        /// <returns>Operation progress.</returns>
+        /// Returns the operational progress, averaged over every execution being waited on.
+        /// </summary>
+        /// <returns>Operation progress, or null if nothing is known about any execution yet.</returns>
         public sealed override OperationProgress GetProgress()
         {
             // The field is read into a local once, because ExecuteAsync may assign it while
@@ -89,36 +90,35 @@
             if (allExecs == null)
                 return null; // operation hasn't run yet, so we don't have any executions registered
 
-            List<int> incompleteExecs;
-            // Completion callbacks add to this list from other threads, so it is read under the
-            // same lock that WaitForExecution uses when adding.
-            lock (this.completedExecutions)
-                incompleteExecs = allExecs.Except(this.completedExecutions).ToList();
-
-            // Executions that have finished count as fully done. Only the remaining ones are asked
-            // for a live percentage.
-            if (incompleteExecs.Count == 0)
-                return new OperationProgress(100); // all executions have completed
-
             int totalProgress = 0;
-            int expectedProgress = 0;
-            foreach (var executionId in incompleteExecs)
-            {
-                int? pcComplete = GetExecutionStatus(executionId);
-                if (pcComplete != null)
+            bool anyRecorded = false;
+            foreach (var executionId in allExecs)
+            {
+                // Executions that have finished count as fully done. Only the remaining ones are
+                // asked for a live percentage.
+                if (this.GetRecordedProgress(executionId) != 100)
                 {
-                    totalProgress += pcComplete.Value;
-                    expectedProgress += 100;
+                    int? pcComplete = GetExecutionStatus(executionId);
+                    if (pcComplete != null)
+                        this.RecordProgress(executionId, pcComplete.Value);
                 }
-            }
-
-            // Incomplete executions whose status could not be read add nothing to either sum, so
-            // progress is averaged only over those reporting. If none report, no progress is
-            // reported. Example: two executions at 40 and 80 give 100 *
-            // 120 / 200 = 60.
-            if (expectedProgress == 0)
+
+                // The recorded value is read again, because the execution may have completed while
+                // its status was being requested.
+                int? recorded = this.GetRecordedProgress(executionId);
+                if (recorded != null)
+                {
+                    totalProgress += recorded.Value;
+                    anyRecorded = true;
+                }
+            }
+
+            // The sum is always divided by the number of all executions, so progress does not fall
+            // when one of them finishes or cannot be read. Example: two executions at 40 and 80
+            // give 120 / 2 = 60, and 140 / 2 = 70 once the second has finished.
+            if (!anyRecorded)
                 return null;
-            return new OperationProgress((int)(100.0 * totalProgress / expectedProgress));
+            return new OperationProgress(totalProgress / allExecs.Length);
         }
 
         public sealed override async Task ExecuteAsync(IOperationExecutionContext context)
@@ -140,8 +140,9 @@
             if (this.WaitUntilExecutionCompletes)
             {
                 // This is assigned only when waiting, and before any wait starts, so GetProgress
-                // sees the full set of executions.
-                this.allExecutions = executions;
+                // sees the full set of executions. Each ID is kept once, so that every execution
+                // has the same weight in the average.
+                this.allExecutions = executions.Distinct().ToArray();
 
                 // wait until all executions have completed, then exit operation
                 var tasks = new List<Task>();
@@ -249,8 +250,7 @@
 
             // The execution is recorded as complete before its row is loaded, so progress
             // reporting no longer asks for its live status.
-            lock (this.completedExecutions)
-                this.completedExecutions.Add(executionId);
+            this.RecordProgress(executionId, 100);
 
             var execution = DB.Builds_GetExecution(executionId);
             string desc = $"Execution #{execution.Execution_Id} ({execution.Application_Name} {execution.Release_Number} build {execution.Build_Number} to {execution.PipelineStageTarget_Name})";
@@ -265,6 +265,37 @@
         }
 
         /// <summary>
+        /// Records the progress of an execution unless a higher percentage is already recorded.
+        /// </summary>
+        /// <param name="executionId">The execution id.</param>
+        /// <param name="percentComplete">The percentage to record.</param>
+        private void RecordProgress(int executionId, int percentComplete)
+        {
+            // Completions and progress polls come from different threads. Keeping the higher value
+            // means a live percentage that arrives late cannot undo a completion.
+            lock (this.executionProgress)
+            {
+                int previous;
+                if (!this.executionProgress.TryGetValue(executionId, out previous) || percentComplete > previous)
+                    this.executionProgress[executionId] = percentComplete;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest percentage recorded for an execution.
+        /// </summary>
+        /// <param name="executionId">The execution id.</param>
+        /// <returns>The recorded percentage, or null if none has been recorded.</returns>
+        private int? GetRecordedProgress(int executionId)
+        {
+            lock (this.executionProgress)
+            {
+                int recorded;
+                return this.executionProgress.TryGetValue(executionId, out recorded) ? recorded : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// The delegate is built by reflection once, on first use, and then shared by every
         /// instance and thread.
         /// </summary>
@@ -275,8 +306,8 @@
             try
             {
                 // Any failure to look up or call the status handler, including a missing type or
-                // method in the Lazy factory, becomes null. The execution is then left out of the
-                // progress average.
+                // method in the Lazy factory, becomes null. GetProgress then uses the percentage
+                // last recorded for the execution, or counts it as not started.
                 return getExecutionStatus.Value(new GetExecutionStatusMessage(executionId))?.OverallPercentComplete;
             }
             catch
